Saving settings can destroy them. The stored file is emptied before the new content is ready, so a save that fails or is cut off midway leaves an empty or half-written file. The next start then silently falls back to default settings, and the user's choices are gone.

A failed or interrupted save should leave the earlier settings loadable, and a damaged or missing settings file should fall back to the previously saved copy before defaults are used. Existing settings files must keep their names and format and still load. An extra file beside each one is acceptable, even though resetting then means deleting both.

The weak point is the order of work in Serialize. It opens the settings file with FileMode.Create, which cuts an existing file to zero bytes, and only inside the using block does it call JsonConvert.SerializeObject and write the result. From the moment the stream opens until the writer is disposed, the only copy of the user's settings is an object in memory. Anything that goes wrong in that window costs the stored copy.

Deserialize then hides the loss. Its catch block turns every failure into default(T), and an empty file does not even reach the catch, because Json.NET returns null for empty text. Either way Get<T> sees null and calls Activator.CreateInstance<T>(). The user gets defaults without any sign that something was lost, and the next save makes those defaults permanent. Speech settings and the order input presets both come through Get<T>, so these are values somebody has set by hand.

Take a stored file holding {"A":1} and an object whose getter throws while it is being serialized. Under the present lines the file is already at zero bytes when the exception leaves Serialize, and the next load reads an empty string and ends in a fresh instance. With the new order the JSON text is built before any file is opened, so the same exception reaches the caller and the file still holds {"A":1}.

Building the text first covers only part of the problem. If the process dies or the disk fills up during the write, a direct write still leaves something like {"A": behind, which is malformed and loads as defaults. So the text goes to a separate file with the .tmp suffix, and only when that one is complete does it take the place of the real file. In the same example the fragment ends up in the temporary file, which nothing ever reads, and the settings file still says {"A":1}. The next save simply overwrites the leftover.

For the swap I use File.Replace, because it puts the new file in place and can keep the old one under a backup name in the same call. Deleting the old file and then moving the new one in would open a gap of my own making, with no settings file at all. File.Replace needs an existing target, so the first save of a type takes the File.Move branch instead. Before the swap, WriteFile calls Flush(true) on the stream, so that the content is pushed towards the disk before the rename makes it the live file.

The backup matters for loading too. File.Replace can in rare cases fail after the old file has been renamed to the backup name and before the new one has taken its place. Then the settings file is missing and the .bak file holds the last good state. That is why Deserialize tries the backup for a missing file as well as for a damaged one, and returns default(T) only when neither gives an object.

This has one visible consequence. Somebody who resets settings by deleting the file now gets the previous save back unless the .bak file goes as well. I accept that, since a missing file after a broken swap looks exactly like a deliberately deleted one, and keeping the user's settings is the safer reading. A type that has never been saved twice has no backup, so for it a deleted file still means defaults.

One trap lies in the save that follows a recovery. Suppose the main file holds the fragment {"A": and the backup holds {"A":1}. Loading gives the object with A at 1. If the next save passed the backup name blindly, the fragment would become the backup and push out the only good older copy. So Serialize first checks whether the current file can be read, and when it cannot, it passes null as the backup name. After saving {"A":3} the main file holds that text and the backup still holds {"A":1}.

For that check I read the file as typeof(object) and not as the settings type. Reading it as the real type would build a throwaway settings object on every save, and a model whose setters do something would do it again for no reason. The untyped read still catches empty, truncated and garbled text. It does not notice well-formed JSON that no longer fits the type, so such a file can become the backup. That is a narrow case, and by then the main file already holds a complete new save.

Both reads share one helper, ReadFile, which keeps the present FileMode.Open call and the present rule that any exception counts as unreadable, only with null as its answer. Deserialize casts the result to T after the null check, so a value type still gets default(T) when nothing can be read. The public signatures of Serialize and Deserialize<T> do not change.

What is stored stays compatible. The file name is still the MD5 hex of the type's full name; Serialize now gets it through the existing Md5(Type) overload, which hashes the same FullName. The content is still plain SerializeObject output through a default StreamWriter. A file written before this loads as it did, and the first save on top of it turns it into the backup. All three names are relative and resolve against the working directory, so they sit side by side.

I add no locking. Two threads saving the same type at once can already collide today, because the second FileMode.Create fails while the first stream is open. Afterwards they can collide on the temporary file or at the swap, still with an IOException, but the collision no longer happens on the live settings file. Making saves wait for each other would be a separate decision. Errors from writing or swapping also still reach the caller of Serialize, which I want: a save that did not happen should not look like one that did.

Tests should work in a scratch working directory and pin down a few things. An object that cannot be serialized leaves the stored file byte for byte as it was. Two saves in a row leave the newer text in the main file and the older in the backup. An empty, truncated or deleted main file loads the backup, and with both unusable Deserialize returns default(T). Saving over a damaged main file leaves the good backup untouched. A first save with no files present creates only the main file.

@@ -3,7 +3,8 @@
  * returns the cached instance, loading it from disk on first use or creating one with the
  * parameterless constructor when no readable file exists. Callers change that shared instance and
  * then call Save<T> to write it back. The file for a type is named by the lowercase MD5 hex of the
- * type's full name, with no extension.
+ * type's full name, with no extension. A save keeps the readable file it replaces under the same
+ * name plus ".bak", and loading falls back to that copy when the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// A null entry means the type has not been loaded yet.
         /// </summary>
         static Dictionary<Type, dynamic> dic = new Dictionary<Type, dynamic>();
+
+        // Holds the new text while a save is in progress; it is never read back.
+        private const string TempSuffix = ".tmp";
+        // Holds the last readable settings that a save replaced.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 获取对象
         /// </summary>
@@ -46,6 +53,7 @@
             }
             if (dic[typeof(T)] == null)
             {
+                // Neither the settings file nor its backup gave an object.
                 dic[typeof(T)] = Activator.CreateInstance<T>();
             }
             return dic[typeof(T)];
@@ -71,13 +79,27 @@
 
         public static void Serialize(dynamic graph)
         {
-            string md5 = Md5(graph.GetType().FullName as string);
-            // The relative file name resolves against the current working directory, and
-            // FileMode.Create replaces any existing file.
-            using (FileStream stream = new FileStream(md5, FileMode.Create))
-            using (StreamWriter writer = new StreamWriter(stream))
+            Type type = graph.GetType();
+            // The relative file names resolve against the current working directory.
+            string md5 = Md5(type);
+            string temp = md5 + TempSuffix;
+            // The text is complete before any file is opened, so an object that cannot be
+            // serialized leaves the stored settings alone.
+            string json = JsonConvert.SerializeObject((object)graph);
+            WriteFile(temp, json);
+            if (!File.Exists(md5))
             {
-                writer.Write(JsonConvert.SerializeObject((object)graph));
+                // File.Replace needs an existing target.
+                File.Move(temp, md5);
+            }
+            else if (ReadFile(md5, typeof(object)) != null)
+            {
+                File.Replace(temp, md5, md5 + BackupSuffix);
+            }
+            else
+            {
+                // A damaged file must not push the good backup out.
+                File.Replace(temp, md5, null);
             }
         }
         /// <summary>
@@ -88,22 +110,11 @@
         public static T Deserialize<T>()
         {
             string md5 = Md5(typeof(T).FullName);
-            try
-            {
-                T graph;
-                using (FileStream stream = new FileStream(md5, FileMode.Open))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    graph = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
-                }
-                return graph;
-            }
-            catch (Exception)
-            {
-                // A missing, unreadable or malformed file yields default(T), which makes Get<T>
-                // fall back to a fresh instance.
-                return default(T);
-            }
+            // A save that breaks off during the swap can leave only the backup, so a missing file
+            // falls back to it just like a damaged one.
+            object graph = ReadFile(md5, typeof(T)) ?? ReadFile(md5 + BackupSuffix, typeof(T));
+            // With neither copy readable, default(T) makes Get<T> fall back to a fresh instance.
+            return graph == null ? default(T) : (T)graph;
         }
 
 
@@ -137,5 +148,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 读取文件并反序列化
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="type"></param>
+        /// <returns>null when the file is missing, unreadable, malformed or empty</returns>
+        private static object ReadFile(string path, Type type)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return JsonConvert.DeserializeObject(reader.ReadToEnd(), type);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将文本写入文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        private static void WriteFile(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content has to be on disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
+
     }
 }
